There is no way to take a buff or debuff off an entity before it expires on its own. The public `RemoveBuff()` exists but is empty, so cleansing skills, relics that strip an effect, or clearing everything at the end of a fight cannot be built on this manager.

Conditions should be removable on demand: one specific instance, everything of a given buff or debuff type, every debuff at once, or everything. Each removal should hide the matching icon and refresh the enemy state the way adding does.

Turn ticks, damage passes and reflect handling must keep working when a condition removes itself or another condition while they run.

Today the manager only ever shrinks its list in one place. `ProcessBuffTicks` walks `activeBuffs` from the last index down to zero. For every condition whose `TickTiming` matches, it calls `OnTurnStart()`. If the condition then reports `IsExpired`, it hides the icon when `AutoShowIcon` is set and calls `activeBuffs.RemoveAt(i)`. The public `RemoveBuff()` has an empty body. So the only way a condition leaves the list is by running out during a tick. Nothing in the game can cleanse a debuff, strip an enemy's buff, or wipe everything when a fight ends.

The class already has the shape a removal API needs. Type lookups go through `buffType` on `IBuff` and `debuffType` on `IDebuff`, in `HasBuffType`, `HasDebuffType` and the `AddBuff` merge. Icons go through `Singleton<PlayerBuffIconManager>.instance.HideBuffIcon(buff, owner)`. After every add, `AddBuff` calls `battleSystem.ComputeEnemyState()`. A removal should mirror all three: match the same way, hide the icon the same way, and recompute once the set has changed.

I want several entry points. `RemoveBuff(ICondition, Entity)` takes off one exact instance and returns whether it was there. `RemoveBuff(eBuffType, Entity)` and `RemoveDebuff(eDebuffType, Entity)` remove by type. `RemoveAllDebuffs(Entity)` is the cleanse case, `ClearAllBuffs(Entity)` is the full wipe, and `RemoveBuffs<T>(Entity)` mirrors the existing `GetBuff<T>` for class-based removal, such as every `DamageReflect`. The type-based and bulk calls return how many entries went away, or a bool where a single type is meant. A skill can then tell whether anything actually happened.

I considered giving the empty parameterless `RemoveBuff()` a meaning. Any choice, such as "clear all", would silently change what an existing call does. I also considered replacing its signature, which would break anything that calls it today. So I keep it exactly as it is, document that it removes nothing, and add the new overloads next to it. C# resolves them by parameter types without ambiguity. A literal `null` first argument can only bind to the `ICondition` overload, because the enum parameters are not nullable.

All the type-based and bulk calls share one private routine, `RemoveConditions(Predicate<ICondition>, Entity)`. `Predicate<T>` lives in `System`, so I add `using System;`. The file uses neither `Object` nor `Random`, so the new using does not create an ambiguity with `UnityEngine`.

The routine walks a snapshot from the newest entry to the oldest, which matches the tick loop's order. It detaches each match and counts successes. Only if the count is above zero does it request one recompute. A cleanse of five debuffs therefore triggers one `ComputeEnemyState`, not five.

Both this routine and the single-instance overload go through `DetachCondition`. It first checks that the condition is really in the list, then hides the icon when `AutoShowIcon` is set, then removes it. Hiding before removing keeps the order the tick loop uses today.

The recompute goes through a small `RecomputeAfterRemoval` that skips the call when `battleSystem` is null. The header only demands `SetBattleSystem` before `AddBuff`. A removal on an entity that never had its battle system set, for example a cleanup outside a fight, should not throw.

Removal on demand makes reentrance real in places that were safe only because nothing could remove. Take the tick loop with `activeBuffs = [A, B]`, both on the current timing, where B's `OnTurnStart` removes A through the new API. The present loop runs `i = 1`, ticks B, and B removes A, so the list becomes `[B]`. B is not expired, so its icon is updated. Then `i = 0` reads `activeBuffs[0]`, which is B again, and ticks B a second time. If B had expired instead, `RemoveAt(1)` would be out of range.

The new loop takes `activeBuffs.ToList()` first and walks it backwards. It skips entries whose timing does not match or that are no longer in the live list, and on expiry it goes through `DetachCondition`. In the same example B ticks once, and A is skipped because it is gone. If a condition removes itself during its own tick and also reports expired, `DetachCondition` returns false and no second hide call is made.

Conditions added during a tick are not visited in that pass. That holds today too, because appended entries sit above the descending index. I deliberately leave the tick path without a recompute, so turn flow keeps its current number of `ComputeEnemyState` calls.

`ApplyTakeDamageMods` already iterates a copy, and its comment says why: a condition may add or remove entries mid-pass. `ApplyDamageMods` and `TriggerReflect` iterate the live list. With removal available, a one-shot damage buff or a single-use reflect that removes itself inside `ModifyDamage` or `OnReflect` would throw an "collection was modified" exception. Both switch to `activeBuffs.ToList()`, with the same kind of comment. Results do not change when nothing is removed, because the copy holds the same conditions in the same order. `IsAllCounterDone`, `HasReflectBuff` and `OnLocalize` only read, so they stay on the live list.

There is one edge I cannot settle from here. `AddBuff` calls `Subscribe(owner)` on `IReactiveBuff` conditions, but the existing expiry path never detaches them. The new removal goes through the same detach as expiry, so it behaves exactly like expiry. Whether reactive conditions clean up their own subscriptions when removed still has to be checked. I do not call an unsubscribe method that nothing in this class uses today.

I also add `HasAnyDebuff`, beside `HasAnyBuff`, so a cleanse skill or UI can ask whether there is anything to cleanse before offering it. The header comment and the list's summary gain a sentence each, so they describe removal and the recompute rule. The summary on `RemoveBuff()` becomes honest about being a no-op.

For a second example, take `[X (IBuff), P (IDebuff), W (IDebuff)]` with all icons auto-shown. `RemoveAllDebuffs(owner)` visits W, then P, then X. It hides W's and P's icons, returns 2, and leaves `[X]` with one recompute. A second call returns 0 and makes no recompute. `RemoveBuff(P, owner)` after that returns false.

Tests should pin these down. Repeated `RemoveBuff(eBuffType, ...)` returns true once and false after. Removed icons are hidden exactly once. `ComputeEnemyState` is called once per removal call that removed something and never for one that did not. A condition removing a neighbour during a tick is not ticked twice. `ApplyDamageMods` and `TriggerReflect` survive a self-removing condition and return the same values as before when nothing is removed.

@@ -2,9 +2,12 @@
  * Keeps an entity's active buffs and debuffs in one list, merging a new condition into an existing
  * one of the same type instead of stacking a second copy. Damage modifiers chain through the list
  * in order, and turn-timing ticks expire and remove conditions, with icons shown, updated or
- * hidden to match. SetBattleSystem must be called before AddBuff, which asks the battle system to
- * recompute enemy state after every add.
+ * hidden to match. Conditions can also be removed on demand, singly, by type, as every debuff at
+ * once or all together; each removal hides the matching icon. SetBattleSystem must be called
+ * before AddBuff, which asks the battle system to recompute enemy state after every add; removals
+ * ask for the same recompute when the battle system is set and something was actually removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Holds at most one IBuff per buffType and one IDebuff per debuffType when conditions are
-    /// added through AddBuff; other conditions are always appended.
+    /// added through AddBuff; other conditions are always appended. Entries leave the list through
+    /// tick expiry or the removal methods, both of which hide the icon first.
     /// </summary>
     private List<ICondition> activeBuffs = new List<ICondition>();
 
@@ -28,6 +32,8 @@
     public bool HasAnyBuff => activeBuffs.Count > 0;
     /// <summary> 현재 활성 상태 버프 목록 </summary>
     public List<ICondition> ActiveBuffs => activeBuffs;
+    /// <summary> 적용 중인 디버프가 하나라도 있는지 </summary>
+    public bool HasAnyDebuff => activeBuffs.Any(b => b is IDebuff);
 
     private void OnEnable()
     {
@@ -95,12 +101,63 @@
     }
 
 
+    /// <summary>
+    /// Kept for existing callers; removes nothing. Use the overloads that name a condition or type.
+    /// </summary>
     public void RemoveBuff()
     {
 
     }
 
     /// <summary>
+    /// Removes this exact condition instance if it is active. Returns false when it is not in the list.
+    /// </summary>
+    public bool RemoveBuff(ICondition buff, Entity owner)
+    {
+        if(buff == null)
+            return false;
+
+        if(!DetachCondition(buff, owner))
+            return false;
+
+        RecomputeAfterRemoval();
+        return true;
+    }
+
+    /// <summary> 해당 타입 버프 제거. 제거했으면 true </summary>
+    public bool RemoveBuff(eBuffType type, Entity owner)
+    {
+        return RemoveConditions(buff => buff is IBuff b && b.buffType == type, owner) > 0;
+    }
+
+    /// <summary> 해당 타입 디버프 제거. 제거했으면 true </summary>
+    public bool RemoveDebuff(eDebuffType type, Entity owner)
+    {
+        return RemoveConditions(buff => buff is IDebuff d && d.debuffType == type, owner) > 0;
+    }
+
+    /// <summary> 모든 디버프 제거 (정화). 제거한 개수 반환 </summary>
+    public int RemoveAllDebuffs(Entity owner)
+    {
+        return RemoveConditions(buff => buff is IDebuff, owner);
+    }
+
+    /// <summary> 모든 버프/디버프 제거. 제거한 개수 반환 </summary>
+    public int ClearAllBuffs(Entity owner)
+    {
+        return RemoveConditions(buff => true, owner);
+    }
+
+    /// <summary>
+    /// Removes every active condition of class T, such as all DamageReflect instances.
+    /// Returns how many were removed.
+    /// </summary>
+    public int RemoveBuffs<T>(Entity owner) where T : class, ICondition
+    {
+        return RemoveConditions(buff => buff is T, owner);
+    }
+
+    /// <summary>
     /// 턴 시작 시 버프 스택 감소 및 만료 처리
     /// </summary>
     public void OnTurnStart(Entity owner)
@@ -124,7 +181,9 @@
     public int ApplyDamageMods(int damage, Entity target = null)
     {
         int resultDamage = damage;
-        foreach(var buff in activeBuffs)
+        // Iterates a copy so a condition that removes itself or another entry during the pass does
+        // not break enumeration of the live list.
+        foreach(var buff in activeBuffs.ToList())
             resultDamage = buff.ModifyDamage(resultDamage);
 
         return resultDamage;
@@ -211,7 +270,8 @@
     /// <summary> 반사 버프 발동 시 피해 처리 (여러 개 있을 수 있음) </summary>
     public void TriggerReflect(Entity owner, int damage)
     {
-        foreach(var buff in activeBuffs)
+        // Iterates a copy so a single-use reflect can remove itself inside OnReflect.
+        foreach(var buff in activeBuffs.ToList())
         {
             if(buff is DamageReflect reflectBuff)
             {
@@ -229,24 +289,62 @@
     /// <summary> 턴 타이밍 처리 </summary>
     void ProcessBuffTicks(Entity owner, eBuffTickTiming timing)
     {
-        for(int i = activeBuffs.Count - 1; i >= 0; i--)
-        {
-            var b = activeBuffs[i];
-            if(b.TickTiming == timing)
-            {
-                b.OnTurnStart();
-
-                if(b.IsExpired)
-                {
-                    if(b.AutoShowIcon)
-                        Singleton<PlayerBuffIconManager>.instance.HideBuffIcon(b, owner);
-
-                    activeBuffs.RemoveAt(i);
-                }
-                else if(b.AutoShowIcon)
-                    Singleton<PlayerBuffIconManager>.instance.UpdateBuffIcon(b, owner);
-            }
-        }
+        // Walks a snapshot, last entry first as before, so a tick that removes other conditions
+        // through the removal methods cannot shift indexes under the loop or tick an entry twice.
+        var snapshot = activeBuffs.ToList();
+        for(int i = snapshot.Count - 1; i >= 0; i--)
+        {
+            var b = snapshot[i];
+            if(b.TickTiming != timing || !activeBuffs.Contains(b))
+                continue;
+
+            b.OnTurnStart();
+
+            if(b.IsExpired)
+                DetachCondition(b, owner);
+            else if(b.AutoShowIcon)
+                Singleton<PlayerBuffIconManager>.instance.UpdateBuffIcon(b, owner);
+        }
+    }
+
+    /// <summary>
+    /// Removes every condition that matches, newest first, hiding icons as it goes. Recomputes
+    /// enemy state once when at least one was removed. Returns how many were removed.
+    /// </summary>
+    int RemoveConditions(Predicate<ICondition> match, Entity owner)
+    {
+        int removed = 0;
+        var snapshot = activeBuffs.ToList();
+        for(int i = snapshot.Count - 1; i >= 0; i--)
+        {
+            if(match(snapshot[i]) && DetachCondition(snapshot[i], owner))
+                removed++;
+        }
+
+        if(removed > 0)
+            RecomputeAfterRemoval();
+
+        return removed;
+    }
+
+    /// <summary> 아이콘 숨긴 뒤 리스트에서 제거. 리스트에 없으면 false </summary>
+    bool DetachCondition(ICondition buff, Entity owner)
+    {
+        if(!activeBuffs.Contains(buff))
+            return false;
+
+        if(buff.AutoShowIcon)
+            Singleton<PlayerBuffIconManager>.instance.HideBuffIcon(buff, owner);
+
+        activeBuffs.Remove(buff);
+        return true;
+    }
+
+    /// <summary> 제거 후 적 상태 재계산 (배틀 시스템이 설정된 경우만) </summary>
+    void RecomputeAfterRemoval()
+    {
+        if(battleSystem != null)
+            battleSystem.ComputeEnemyState();
     }
 
     public void SetBattleSystem(BattleSystem bs)
